Quest scripts refer to speakers, counts and switches by bare number or bool, so the same magic value is repeated on many lines. Writing a name there instead silently reads as 0 or false. Let a script give a name to a number or bool with a line `#define,NAME,value`, and accept that name on later lines wherever a float, int or bool is read. Names last for one script. Text fields stay as written. Such lines are no longer passed to subclasses, and a malformed or repeated definition must fail the parse like any other bad line.

The typed getters here take whatever text sits in a token and try to read it as a literal. GetFloat and GetInt are documented to return 0 for null, empty or unparsable input, and GetBool returns false in the same situation. That is forgiving, but it means a script has exactly one way to express a value, which is to write the literal itself on every line that needs it.

This matters for the quest scripts. The quest parser reads the start and end text speakers with GetInt from tokens 10 and 11, and a listen count from token 5. A row therefore holds several bare integers whose meaning depends only on their column. Changing a speaker's id means finding every row that uses it, and nothing helps the writer tell a speaker 3 from a count of 3.

An author who tries the obvious thing and writes GUARD in a speaker column gets no help today. GetInt( "GUARD" ) yields 0, which is also a plausible id, so the quest may simply speak with the wrong voice. With the line `#define,GUARD,3` earlier in the script, I want the same call to yield 3, and GetFloat( "GUARD" ) to yield 3 as a float.

The definition line itself also means nothing special at present. ProcessLine splits on commas and hands every result to ProcessTokens, so `#define,GUARD,3` arrives in the subclass as three tokens, the first being `#define`. I intercept it right after the split, when tokens[0] equals the directive exactly, and send it to ProcessDefine. Everything else still goes to ProcessTokens as before. A script that already uses `#define` as a command of its own would notice, though I consider that unlikely.

I considered replacing names in the token array before ProcessTokens sees it. That would be a single place, but it would also rewrite titles and dialogue: a quest titled GUARD would turn into 3. The base class does not know which column is text and which is a number. The getters do know, because the subclass picks GetInt or GetString for each column. So the lookup belongs in GetFloat, GetInt and GetBool, and text keeps its exact wording.

ResolveDefine is the shared lookup. It returns the stored value for a known name and the untouched input otherwise, including null, so a literal such as "12" takes the same route into the parsing code as it does now. It trims only for the lookup, so a name with a space after the comma still matches. Names are case sensitive, since the dictionary compares strings in the default ordinal way.

The danger of a lookup in the getters is that a name could shadow a real literal. If `#define,5,7` were accepted, every 5 in the script would quietly become 7. IsValidDefineName therefore demands a letter or underscore first and only letters, digits or underscores after it. That still leaves words like true, or NaN, which are legal identifiers and yet parse as values, so it also refuses anything IsLiteral recognises.

Values get a check as well. If `#define,GUARD,thre` were stored, each use of GUARD would fall back to 0 and the mistake would be harder to spot than before, because it sits far from the row that goes wrong. ProcessDefine accepts a value only if it reads as a float or a bool. Every int also reads as a float, so no separate int test is needed. A name holding 2.5 is still unparsable for GetInt and gives 0 there, just as the literal 2.5 does.

A value may be an earlier name: after `#define,GUARD,3`, the line `#define,CAPTAIN,GUARD` stores 3 for CAPTAIN. I resolve this while handling the definition, not at lookup time. The table then holds only literals, one lookup is always enough, and two names can never refer to each other in a circle. The cost is that a name has to be defined above its first use, which suits a parser that works line by line anyway.

For a repeated name I choose failure over letting the last one win. With overwriting, a row's meaning would depend on which of two definitions is above it, and an accidental reuse would change speakers halfway down the script. Returning false fits the existing convention: ProcessFile stops at the first line that fails, and m_currentLineNumber then points at the offending definition. The wrong token count, a bad name and a bad value all end the same way.

The table has to be emptied between scripts, or one parser instance reading two files would leak names from the first into the second, and a common name defined in both would fail as a repeat. I clear it in ProcessFile, next to the reset of m_currentLineNumber, because both are state of one run. Clearing at the start also means the names remain available once parsing ends, should a subclass convert a token late.

rmSourceParser overrides ProcessLine and calls ProcessFile directly. The clearing costs it nothing, and its own lines probably never reach the new check, since the check lives in the base ProcessLine; whether it ever falls back to the base version still has to be checked. Parsers that override only ProcessTokens gain named values without any work, provided they read their columns through the getters.

Some limits remain on purpose. A misspelt name used in a row, say GAURD, is still unknown and still gives 0, because GetInt has no way to tell a typo from other unparsable text without altering its documented result. A directive preceded by a space, or written as `#define GUARD,3` with no comma after the keyword, does not match tokens[0] and goes on to ProcessTokens like any unknown command.

A test can use a small subclass that records what GetInt, GetFloat, GetBool and GetString return for its tokens. It should pin down that GUARD reads as 3 after its definition and 0 before it, that GetString keeps GUARD as text, and that the definition line never reaches ProcessTokens. It should also show that CAPTAIN resolves through GUARD, that the four kinds of bad definition each make the parse return false, and that a second script does not see the first one's names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -6,10 +7,21 @@
 
 /// <summary>
 /// Base parser for comma-separated text scripts. Subclasses handle each line's tokens in
-/// ProcessTokens.
+/// ProcessTokens, except for definitions, which are handled here:
+///
+///     #define,NAME,value
+///
+/// gives a number or bool a name. Later lines of the same script can use the name wherever
+/// GetFloat, GetInt or GetBool reads a token.
 /// </summary>
 public class rmScriptParser 
 {	
+
+	// First token of a line that gives a value a name.
+	private const string DEFINE_DIRECTIVE = "#define";
+
+	// Values by name for the current script. Holds only literals, never other names.
+	private Dictionary<string, string> m_defines = new Dictionary<string, string>();
 
 	protected TextAsset	m_texAsset;
 	protected int m_currentLineNumber;
@@ -23,10 +35,94 @@
 	}			
 	
 	/// <summary>
-	/// Returns 0 for null, empty or unparsable input instead of throwing.
+	/// Returns the value of a defined name. Any other input, including null, comes back unchanged.
+	/// </summary>
+	private string ResolveDefine( string str )
+	{
+		string val;
+		if( ( str != null ) && m_defines.TryGetValue( str.Trim(), out val ) )
+		{
+			return val;
+		}
+		return str;
+	}
+
+	/// <summary>
+	/// Returns true if the text reads as a number or a bool.
+	/// </summary>
+	private bool IsLiteral( string str )
+	{
+		float floatVal;
+		bool boolVal;
+		return float.TryParse( str, out floatVal ) || bool.TryParse( str, out boolVal );
+	}
+
+	/// <summary>
+	/// Names consist of letters, digits and underscores and do not start with a digit.
+	/// </summary>
+	private bool IsValidDefineName( string name )
+	{
+		if( ( name.Length == 0 ) || char.IsDigit( name[0] ) )
+		{
+			return false;
+		}
+
+		foreach( char c in name )
+		{
+			if( !char.IsLetterOrDigit( c ) && ( c != '_' ) )
+			{
+				return false;
+			}
+		}
+
+		// A name such as "true" would change the meaning of the literal.
+		return !IsLiteral( name );
+	}
+
+	/// <summary>
+	/// Stores the name and value of a definition line. Returns false for a malformed or repeated
+	/// definition, so that the mistake stops the parse instead of reading as 0 later on.
+	/// </summary>
+	private bool ProcessDefine( string[] tokens )
+	{
+		if( tokens.Length != 3 )
+		{
+			LogError( "Err Define invalid params:" + tokens.Length );
+			return false;
+		}
+
+		string name = tokens[1].Trim();
+		if( !IsValidDefineName( name ) )
+		{
+			LogError( "Err Define invalid name: " + name );
+			return false;
+		}
+
+		if( m_defines.ContainsKey( name ) )
+		{
+			LogError( "Err Define repeated name: " + name );
+			return false;
+		}
+
+		// The value may be an earlier name. Resolving it now keeps definitions from forming a loop.
+		string val = ResolveDefine( tokens[2] ).Trim();
+		if( !IsLiteral( val ) )
+		{
+			LogError( "Err Define value is not a number or bool: " + val );
+			return false;
+		}
+
+		m_defines.Add( name, val );
+		return true;
+	}
+
+	/// <summary>
+	/// Returns 0 for null, empty or unparsable input instead of throwing. A defined name counts
+	/// as its value.
 	/// </summary>
 	public float GetFloat( string strFloat )
 	{
+		strFloat = ResolveDefine( strFloat );
 		float val = 0.0f;
 		
 		if( ( strFloat != null ) && ( strFloat.Length > 0 ))
@@ -43,10 +139,12 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 for null, empty or unparsable input instead of throwing.
+	/// Returns 0 for null, empty or unparsable input instead of throwing. A defined name counts
+	/// as its value.
 	/// </summary>
 	public int GetInt( string strInt )
 	{
+		strInt = ResolveDefine( strInt );
 	    int val = 0;
 		
 		if( ( strInt != null ) && ( strInt.Length > 0 ))
@@ -78,9 +176,11 @@
 	
 	/// <summary>
 	/// Returns false for null or unparsable input, because the exception from bool.Parse is caught.
+	/// A defined name counts as its value.
 	/// </summary>
 	public bool GetBool( string strInt )
 	{
+		strInt = ResolveDefine( strInt );
 		bool val = false;	
 		try
 		{
@@ -120,6 +220,12 @@
 		char[] delim = {','};
 		string[] tokens = line.Split( delim );																
 				
+		// Definitions are the same for every script type, so subclasses never see them.
+		if( tokens[0] == DEFINE_DIRECTIVE )
+		{
+			return ProcessDefine( tokens );
+		}
+
 		return ProcessTokens( tokens );
 
 	}
@@ -134,6 +240,8 @@
 	{							
 		bool bOK = true;
 		m_currentLineNumber = 0;
+		// Defined names belong to one script, so each run starts without any.
+		m_defines.Clear();
 		// Parsing stops at the first line that fails. m_currentLineNumber then holds its 1-based
 		// number.
 		while( reader.Peek() >= 0 && bOK != false )
